The archive filter can narrow the document list to only one state and one extended state at a time. Someone who wants to see everything not sent yet, or everything that ended in an error or a refusal, has to pick each state in turn and combine the results in their head. Please let each of the two lists offer one grouped choice: documents at any stage before sending (draft, checked, partly signed, signed, prepared for sending), and documents with any error or rejection. The existing choices must keep their order and find exactly what they find today.

Each entry in the two lists carries a caption and one code. When StateBox has a selected index above 0, the filter appends " DOC_STATE=@state " and binds the item's value to state; ExtStateBox does the same with DOC_EXT_STATE and state2. One selection therefore means one equality test, and no entry can say "any of these". That is the gap: unfinished work is spread over DRAFT, CHECKED, SIGNING, SIGNED and CRYPTED, and failures over EOD_ERROR, ERROR and REJECTED, yet these are the questions an archive user is likely to ask as a whole.

I want the group to be an ordinary list entry rather than a new control. A checked list or a multi-select would need designer work and its own colouring and reset, and it would change how the panel looks for two groups that are known in advance. An entry in the existing lists is selected by index like any other, so the index checks around the conditions need no change. The new entries go last in each list, after DRAFT and after UNREAD, so every present entry keeps its index in case other code selects by position.

The item already has a value slot, so I let it hold several codes separated by commas. The codes I can see are capital letters and underscores, so a comma cannot be mistaken for part of one. The alternative is to recognise a special marker code where the SQL is built and spell out the group there, but that would split the meaning of an entry between two places. With the codes in the item, adding or adjusting a group later touches one line. The comment that describes an item as caption plus code has to admit the grouped form as well.

Both lists need the same handling, so a private helper, getStateCondition, takes the column, the parameter name and the box, registers the parameters and returns the fragment. For one code it returns the same text as now, spaces included, and binds the same name. For several codes it builds an IN list with one named parameter per code. Joining the codes straight into the SQL would be shorter, but these conditions bind their values as parameters and I want to keep to that. I call ToString on the value before splitting, which is right whether that member is declared as a string or as an object.

Parameter names deserve some care, because state and state2 are both taken. Numbering the first list's parameters as state1, state2 and so on would collide with the extended-state parameter as soon as both boxes are active. With an underscore the names become state_1 to state_5 and state2_1 to state2_3, which stay distinct from each other and from the single-code names.

Take the box set to DRAFT with an empty base fragment: today sql becomes " DOC_STATE=@state " with state bound to DRAFT, and under the new lines it is the same text and binding. Now take the grouped error entry after a base fragment "A". No selection today can express it; the nearest is "A AND  DOC_EXT_STATE=@state2 " with state2 bound to ERROR alone, which misses the REJECTED documents. With the new entry the result is "A AND  DOC_EXT_STATE IN (@state2_1, @state2_2, @state2_3) ", bound to EOD_ERROR, ERROR and REJECTED.

I leave EOD_UU out of the error group, since a request for clarification is neither an error nor a refusal. DELETED stays out of the unsent group for a similar reason: a deleted document is no longer waiting to go anywhere. ArchiveAttFilterPlugin derives from this class, so it probably picks up both entries too, which suits its purpose. The class name and the public members stay as they are, so the test that checks for "ArchiveFilterPlugin" by type name is unaffected.

A test should pin the single-code fragment and its parameter name character for character, then check each grouped entry for its IN text and the exact set of bound codes. One more case should select both groups at once and expect eight separate parameters, which guards the naming. It still has to be checked that the inherited parameters collection is emptied between queries; the present Add calls with fixed names probably depend on that already, and the new names need nothing beyond it.

@@ -52,7 +52,8 @@
             
             // Removes items from the end down to index 1, so the placeholder survives and repeated
             // calls do not duplicate entries; each item pairs the shown caption with the code
-            // compared against DOC_STATE.
+            // compared against DOC_STATE, or with several comma-separated codes when the item stands
+            // for a group of states.
             for (int i = StateBox.Items.Count - 1; i > 0; i--) StateBox.Items.RemoveAt(i);
 
             StateBox.Items.Add(new TextAndValueItem("Зафиксирован (частично подписан)", "SIGNING"));
@@ -65,6 +66,8 @@
             StateBox.Items.Add(new TextAndValueItem("Прошел ФЛК", "CHECKED"));
             StateBox.Items.Add(new TextAndValueItem("Удален", "DELETED"));
             StateBox.Items.Add(new TextAndValueItem("Черновик (не прошел ФЛК)", "DRAFT"));
+            // Group of all stages before sending; kept last so the other entries keep their indexes.
+            StateBox.Items.Add(new TextAndValueItem("Не отправлен (все стадии)", "DRAFT,CHECKED,SIGNING,SIGNED,CRYPTED"));
 
             // Same rebuild for the extended states, whose codes are matched against DOC_EXT_STATE.
             for (int i = ExtStateBox.Items.Count - 1; i > 0; i--) ExtStateBox.Items.RemoveAt(i);
@@ -78,6 +81,8 @@
             ExtStateBox.Items.Add(new TextAndValueItem("Критическая ошибка", "ERROR"));
             ExtStateBox.Items.Add(new TextAndValueItem("Отвергнут получателем", "REJECTED"));
             ExtStateBox.Items.Add(new TextAndValueItem("Не прочитан", "UNREAD"));
+            // Group of all errors and refusals, kept last for the same reason.
+            ExtStateBox.Items.Add(new TextAndValueItem("Ошибка или отказ (все)", "EOD_ERROR,ERROR,REJECTED"));
         }
 
         /// <summary>
@@ -96,15 +101,13 @@
             if (StateBox.SelectedIndex > 0)
             {
                 if (sql != "") sql += " AND ";
-                sql += " DOC_STATE=@state ";
-                parameters.Add("state", (StateBox.SelectedItem as TextAndValueItem).value);
+                sql += getStateCondition("DOC_STATE", "state", StateBox);
             }
 
             if (ExtStateBox.SelectedIndex > 0)
             {
                 if (sql != "") sql += " AND ";
-                sql += " DOC_EXT_STATE=@state2 ";
-                parameters.Add("state2", (ExtStateBox.SelectedItem as TextAndValueItem).value);
+                sql += getStateCondition("DOC_EXT_STATE", "state2", ExtStateBox);
             }
  			
 					// The FragmentTextBox builds the condition for fieldFilename according to its
@@ -118,6 +121,32 @@
 						parameters.Add("filename", from);
 					}
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the condition for the item selected in the box and registers its parameters.
+        /// A single code gives " COLUMN=@name "; a group of comma-separated codes gives
+        /// " COLUMN IN (@name_1, @name_2) " with one parameter per code.
+        /// </summary>
+        private String getStateCondition(String column, String paramName, ComboBox box)
+        {
+            String[] codes = (box.SelectedItem as TextAndValueItem).value.ToString().Split(',');
+            if (codes.Length == 1)
+            {
+                parameters.Add(paramName, codes[0]);
+                return " " + column + "=@" + paramName + " ";
+            }
+
+            // The underscore keeps "state_2" apart from the extended state's own "state2".
+            String names = "";
+            for (int i = 0; i < codes.Length; i++)
+            {
+                String name = paramName + "_" + (i + 1);
+                if (names != "") names += ", ";
+                names += "@" + name;
+                parameters.Add(name, codes[i]);
+            }
+            return " " + column + " IN (" + names + ") ";
         }
 
         /// <summary>
